The options dialog accepts an owner argument in `ShowDialog`, but never uses it. The dialog therefore opens without a parent window. It can fall behind the application, get its own taskbar entry, and appear wherever its default placement puts it instead of over the window that asked for it.

The dialog should attach to the window the caller passes and open centred over it. The caller may pass a WPF window, an element inside one, an element hosted from Windows Forms, or a native window handle. Values that cannot be resolved to a usable window should behave exactly as today.

Today `ShowDialog(object owner, bool, bool, bool)` sets the visibility of three controls and then calls the parameterless `Window.ShowDialog()`. The `owner` parameter is documented only as "The owner." and never appears in the method body. Whatever the caller hands in is dropped. The modal window has no owner, and its start position is whatever the XAML defines. Nothing ties it to the window that opened it, so it can end up behind that window after an application switch, and it does not open over it.

The parameter is typed `object`, which reflects that the interface serves more than one UI technology. So the work is to interpret that object, not to change the signature. `IDialogViewOptions` lives elsewhere and other views implement it, so the signature has to stay as it is. Both places that construct this view keep working unchanged: `OptionsPresenter` creates it with `new WPFOptions()`, and `RapidSpellDialog` creates it as a fallback `NewView`. Only what happens inside the call changes.

I want to accept the forms an owner realistically takes in a WPF component. The first is a `Window`. The second is any element that sits inside a window, such as the text box being checked, which is probably what the spell-checking code has at hand. The third is an element hosted in a non-WPF window through an `HwndSource`, which is the Windows Forms hosting case. The fourth is a raw `IntPtr` window handle. Anything else, including null, leaves the dialog unowned, exactly as it is today, so no caller that currently passes something odd starts failing.

For WPF owners I resolve the window with `Window.GetWindow`, which returns the window itself when handed a window. Before assigning `Owner` I check that the owner's handle exists, using `new WindowInteropHelper(ownerWindow).Handle != IntPtr.Zero`. Assigning a window that has never been shown as `Owner` throws `InvalidOperationException`, and I would rather quietly skip ownership than turn an ignored argument into a crash. I also skip when the resolved window is this dialog itself. That covers a caller that passes the dialog, or an element inside it, and setting a window as its own owner is invalid.

If `GetWindow` returns null but the element is a `Visual`, I ask `PresentationSource.FromVisual` for its source. If that source is an `HwndSource`, I use its handle. This is the usual outcome when WPF content lives inside a Windows Forms host: there is no WPF `Window`, but there is a native top-level window that should own the dialog. For handles, whether passed directly as `IntPtr` or taken from the source, I set `WindowInteropHelper(this).Owner`. That is WPF's supported way to parent a window to a native handle. `IntPtr.Zero` is ignored.

Once an owner has been applied, I set `WindowStartupLocation` to `CenterOwner`, so the dialog opens over the window it belongs to. I deliberately do not touch the start location when no owner could be resolved. In that case the XAML's placement stays in force, so behaviour for unresolved owners is identical to today. For the native-handle path, WPF probably centres on the interop owner as well. That still has to be checked on a real Windows Forms host, but even if it does not, the ownership relationship alone fixes the z-order problem.

Threading is a further edge case. `Window.GetWindow` and `PresentationSource.FromVisual` touch the element, and they throw if the element belongs to another dispatcher. I test `element.CheckAccess()` first and give up quietly if it fails. Cross-thread owners cannot own a WPF window anyway, so nothing is lost.

I considered doing the owner resolution in the caller and passing a ready-made `Window`. That would push WPF-specific logic into shared code that probably also drives non-WPF views, and every caller would have to repeat it. Keeping the interpretation inside the WPF view respects the existing split, in which the interface carries an untyped owner and each view knows how to use it.

I also considered falling back to `Application.Current.MainWindow` when nothing resolves. That would change behaviour for callers that pass null today, and in a hosted component there may be no WPF application at all. I leave it out, so that a null or unrecognised owner really means "no owner".

Two examples show the difference. Suppose the caller passes a shown main `Window`. Today the dialog opens with `Owner` null at the XAML's position and can slip behind the main window. With the change, `Owner` is that window and `WindowStartupLocation` is `CenterOwner`. Now suppose the caller passes `IntPtr.Zero`, or a string. Today nothing happens. After the change nothing happens either, because `ApplyOwnerHandle` returns on a zero handle and a string is neither `IntPtr` nor `DependencyObject`.

Other changes are small. I need `System.Windows.Interop` for `WindowInteropHelper` and `HwndSource`, and `System.Windows.Media` for `Visual`. The `owner` parameter documentation should say which forms are understood. The single call to `ApplyOwner(owner)` goes just before the dialog is shown, after the visibility settings, so the existing comment about `ShowDialog` mapping its nullable result stays accurate. The `Hidden` visibility comment and the OK/Cancel mapping are untouched.

Tests should cover several cases. An unshown `Window` passed as owner must not throw, and must leave `Owner` null. A shown window, or an element inside one, must end up as `Owner` with `CenterOwner`. Null, `IntPtr.Zero` and an arbitrary object must leave `Owner` null and the start location unchanged. Passing the dialog itself must not make it its own owner. A hosted element with an `HwndSource` should set the interop owner to that source's handle.

@@ -2,6 +2,8 @@
 using System.Windows;
 using Zallavio.RapidSpell.Wpf.Options;
 using System.Windows.Controls;
+using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace Zallavio.RapidSpell.Wpf.DialogViews
 {
@@ -257,7 +259,10 @@
         /// <summary>
         /// Shows the dialog.
         /// </summary>
-        /// <param name="owner">The owner.</param>
+        /// <param name="owner">The owner. A WPF window, an element inside a window, an element
+        /// hosted through an HwndSource or a native window handle passed as an IntPtr makes the
+        /// dialog owned by that window and centred over it; anything else, including null, leaves
+        /// the dialog without an owner.</param>
         /// <param name="showCheckAsYouTypeOption">if set to <c>true</c> [show check as you type option].</param>
         /// <param name="showFindSuggestionsOption">if set to <c>true</c> [show find suggestions option].</param>
         /// <param name="showUserDictionaryButton">if set to <c>true</c> [show user dictionary button].</param>
@@ -273,9 +278,67 @@
             userDictionaryBT.Visibility = showUserDictionaryButton ? Visibility.Visible : Visibility.Hidden;
             checkAsYouTypeCB.Visibility = showCheckAsYouTypeOption ? Visibility.Visible : Visibility.Hidden;
             alwaysSuggestCB.Visibility = showFindSuggestionsOption ? Visibility.Visible : Visibility.Hidden;
+            ApplyOwner(owner);
             // Window.ShowDialog returns a nullable bool. Only true maps to OK; false or null, such
             // as closing with the title bar, maps to Cancel.
             return (this.ShowDialog() == true) ? DialogViews.DialogResult.OK : DialogViews.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Makes the window that the owner argument refers to the owner of this dialog, so that the
+        /// dialog stays on top of it and opens centred over it. Owners that cannot be resolved to a
+        /// window with an existing handle are ignored, and the dialog keeps its XAML placement.
+        /// </summary>
+        /// <param name="owner">The owner passed to ShowDialog.</param>
+        void ApplyOwner(object owner)
+        {
+            if (owner == null || ReferenceEquals(owner, this))
+                return;
+
+            if (owner is IntPtr)
+            {
+                ApplyOwnerHandle((IntPtr)owner);
+                return;
+            }
+
+            DependencyObject element = owner as DependencyObject;
+            if (element == null || !element.CheckAccess())
+                return;
+
+            Window ownerWindow = Window.GetWindow(element);
+            if (ownerWindow != null)
+            {
+                // Owner can only be set to a window whose handle already exists; a window that has
+                // not been shown yet is skipped instead of throwing.
+                if (ownerWindow != this && new WindowInteropHelper(ownerWindow).Handle != IntPtr.Zero)
+                {
+                    this.Owner = ownerWindow;
+                    this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+                return;
+            }
+
+            // Elements hosted outside a WPF window, for example in a Windows Forms host, still
+            // have an HwndSource whose handle can own the dialog.
+            Visual visual = element as Visual;
+            if (visual != null)
+            {
+                HwndSource source = PresentationSource.FromVisual(visual) as HwndSource;
+                if (source != null)
+                    ApplyOwnerHandle(source.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Makes a native window the owner of this dialog. A zero handle is ignored.
+        /// </summary>
+        /// <param name="handle">The native window handle.</param>
+        void ApplyOwnerHandle(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+                return;
+            new WindowInteropHelper(this).Owner = handle;
+            this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
         #endregion
